The I2C write data box discards Ctrl+V, so a byte sequence from a datasheet or source listing has to be retyped by hand. Let users paste hex bytes there, including comma-separated 0x lists, and refuse anything that is not hex with a message in the output log.

The key handler for cmbI2CDataOut lets through hex digits, space and Backspace, formats on Enter, and sets e.Handled for every other key. Ctrl+V arrives as the control character '\u0016', so it lands in that last branch and nothing is inserted. For a write buffer of more than a few bytes that is awkward, because the bytes usually already exist as text somewhere else.

Simply letting the character pass would be the smallest remedy, but then the native paste would put commas, braces and x characters into a box whose filter exists to keep them out, and the later conversion to bytes probably fails on them. Silently dropping non-hex characters is worse: "Reg 05" would leave "e05", which turns into bytes nobody meant to send to a device. So I read the clipboard in the handler, check every value first, and insert only when all of them are hex. A bad value is logged by name and the box stays as it is.

With "{ 0x1, 0x23 }" on the clipboard, Ctrl+V does nothing at present; with the new branch it inserts "01 23 " at the caret, replacing any selection. I pad each value separately, because joining the digits first would merge "0x1, 0x2" into the single byte 12. An unbroken run such as "012345" is accepted too and goes in as it stands. The trailing space keeps the inserted bytes apart from text after the caret, and space is already a legal character here. A clipboard without any values leaves the selection alone.

The summary above the handler says every other key is discarded, so it has to mention Ctrl+V. Ctrl+C and Ctrl+X stay discarded, since only pasting is wanted. A test should pin down the prefixed list, single-digit padding, an unbroken run, and that "Reg 05" inserts nothing and logs "Reg".

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Allows only hex digits, space and Backspace; Enter formats the text, and every other key
-        /// is discarded.
+        /// Allows only hex digits, space and Backspace; Enter formats the text, Ctrl+V inserts the
+        /// hex values on the clipboard, and every other key is discarded.
         /// </summary>
         private void cmbI2CDataOut_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -171,6 +171,25 @@
             else if (e.KeyChar == (char)((short)Keys.Enter))
             {
                 FormatI2CDataOutTextBox();
+            }
+            else if (e.KeyChar == '\u0016')
+            {
+                // Ctrl+V: each value is padded to whole bytes, so "{ 0x1, 0x23 }" gives "01 23".
+                e.Handled = true;
+                string hex = "";
+                char[] separators = { ' ', ',', '{', '}', '\t', '\r', '\n' };
+                foreach (string value in Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+                    if (digits.Length == 0 || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+                    {
+                        appendOutputText("Unable to paste I2C data: \"" + value + "\" is not a hex value");
+                        return;
+                    }
+                    hex += (digits.Length % 2 == 1 ? "0" : "") + digits + " ";
+                }
+                if (hex.Length > 0)
+                    cmbI2CDataOut.SelectedText = hex;
             }
             else
                 e.Handled = true;
